The factory tests leave the non-spatial SQL Server type mostly untested. A current-format MssqlNonSpatial file is never checked for being opened, or for being refused by the PostgreSQL factory. A file with the alternate type name is only checked through IsWorkspace. That test also never confirms its text swap worked, so it could pass without exercising the legacy path. I want the non-spatial type covered like the other two. I want the legacy file accepted by the SQL Server factory through every entry point and refused by the PostgreSQL factory. I also want proof that the legacy file really holds the alternate name.

The class writes one real connection file per test into a fresh folder and calls the two factories through IsWorkspace, ContainsWorkspace, GetWorkspaceString and OpenWorkspace. The acceptance theory runs for PostGis and MssqlSpatial. The refusal theory runs for the pairs (PostGis, MssqlSpatial) and (MssqlSpatial, PostGis). A single fact covers MssqlNonSpatial. It writes that type, replaces ">MssqlNonSpatial<" with ">SQLServerNonSpatial<", asks the SQL Server factory IsWorkspace on the folder, and then reads the stored DatabaseType back expecting "MssqlNonSpatial".

That leaves three gaps. First, a current-format MssqlNonSpatial file never reaches ContainsWorkspace, GetWorkspaceString or OpenWorkspace. It is never offered to the PostgreSQL factory, which should refuse it. Second, the alternate name only meets IsWorkspace. The other entry points probably go through the same reading code, but nothing pins that down. Third, the legacy fact never checks that the Replace call matched anything. Suppose the file's text for the type differs from ">MssqlNonSpatial<" in some way. Then the file keeps "MssqlNonSpatial", the SQL Server factory accepts it as an ordinary non-spatial file, and the final assertion still reads "MssqlNonSpatial". The test passes without the alternate name ever being on disk.

The first gap is the cheapest to close. WriteConnectionFile already handles every non-PostGis type through the Windows-authentication constructor. CreateFactory already maps every non-PostGis type to MssqlWorkspaceFactory. So an extra InlineData(DatabaseType.MssqlNonSpatial) on the acceptance theory works with no other support. The refusal theory gets two more rows: (PostGis, MssqlNonSpatial) and (MssqlNonSpatial, PostGis). The second row repeats what the MssqlSpatial row checks, from a non-spatial factory choice. The row that adds real coverage is the first one, the PostgreSQL factory meeting a non-spatial file.

Take the row (PostGis, MssqlNonSpatial). WriteConnectionFile creates a folder named "MssqlNonSpatial" under the temporary folder and writes connection.gisq there. The PostgreSQL factory should then give false from IsWorkspace and ContainsWorkspace, and null from both GetWorkspaceString forms. Today no test makes that call.

The legacy file needs several tests now, so its writing moves into a helper, WriteLegacyConnectionFile. Besides swapping the text, the helper asserts that the stored DatabaseType reads "SQLServerNonSpatial" before it returns. That closes the vacuous-pass hole for every test that uses it. Consider the case where Replace misses. Under the present lines IsWorkspace returns true and the final Assert.Equal sees "MssqlNonSpatial", so the test passes. Under the new lines the helper's check fails first, expecting "SQLServerNonSpatial" and finding "MssqlNonSpatial". The XML path used for both checks is the same chain of XElement.Load, Element("ConnectionFile") and Element("DatabaseType"). I pull it into ReadStoredDatabaseType so the two reads cannot drift apart.

The acceptance and refusal assertions also move into shared helpers, AssertAcceptsAndOpens and AssertRefuses. The legacy tests must run exactly the same checks as the theories. Copying the five-line blocks a third and fourth time would invite divergence. AssertRefuses takes over the whole refusal body, including the comment that refusal shows up as a null workspace string and not an exception.

AssertAcceptsAndOpens deliberately leaves out IsWorkspace. The existing comment says reading the file in IsWorkspace rewrites it on disk. If the helper called IsWorkspace first, the later entry points would only ever see an upgraded file. The acceptance theory therefore calls IsWorkspace itself and then the helper, which keeps today's order and checks for the two original types. The new legacy entry-point test calls the helper straight after writing the file, so ContainsWorkspace meets the file while it still holds the alternate name. It asks IsWorkspace only at the end. I don't assert whether ContainsWorkspace or OpenWorkspace also rewrite the file. Only IsWorkspace is documented to do that, and the existing fact keeps checking it.

For the PostgreSQL side, a legacy file should be refused exactly as a current MssqlNonSpatial file is. The PostgreSQL factory probably parses the connection file, including the upgrade of the type name, and then compares types. So AssertRefuses over the legacy file should hold. I make no claim about whether that factory writes the file back.

The existing legacy fact keeps both of its checks unchanged: the folder passed to IsWorkspace, and the "MssqlNonSpatial" expectation afterwards. It only gains the pre-check through the helper. The helpers take a GISquirrelWorkspaceFactory, and new MssqlWorkspaceFactory() and new PgsqlWorkspaceFactory() already convert to it, as the cast in CreateFactory shows. No new imports are needed, because File, Path, XElement and FileNamesClass are already in use. Each legacy test writes into the "MssqlNonSpatial" subfolder of its own per-instance folder, so there are no clashes, and Dispose still removes everything recursively.

The header comment currently describes only own-type acceptance, other-type refusal and the rewrite. I update it to name the non-spatial type in acceptance and to describe the legacy file's expected treatment by both factories.

@@ -1,8 +1,10 @@
 /*
  * Writes a real connection file for one database type into a fresh temporary folder and drives the
  * PostgreSQL and SQL Server factories through IsWorkspace, ContainsWorkspace, GetWorkspaceString
- * and OpenWorkspace. A factory must accept a file of its own type, refuse one of the other type,
- * and rewrite a file that uses the alternate name for the non-spatial SQL Server type. xUnit
+ * and OpenWorkspace. A factory must accept a file of its own type, including the non-spatial SQL
+ * Server type, and refuse one of the other type. A file that uses the alternate name for the
+ * non-spatial SQL Server type must be accepted by the SQL Server factory through every entry point,
+ * refused by the PostgreSQL factory, and rewritten by IsWorkspace. xUnit
  * creates a class instance per test, so each test gets its own folder, and Dispose removes it.
  */
 using System;
@@ -55,16 +57,27 @@
             return databaseType == DatabaseType.PostGis ? (GISquirrelWorkspaceFactory)new PgsqlWorkspaceFactory() : new MssqlWorkspaceFactory();
         }
 
-        [Theory]
-        [InlineData(DatabaseType.PostGis)]
-        [InlineData(DatabaseType.MssqlSpatial)]
-        public void FactoryRecognisesAndOpensItsConnectionFile(DatabaseType databaseType)
+        private string WriteLegacyConnectionFile()
         {
-            string file = WriteConnectionFile(databaseType);
+            string file = WriteConnectionFile(DatabaseType.MssqlNonSpatial);
+            // This swaps the stored type text for SQLServerNonSpatial, which the SQL Server
+            // factory must still accept.
+            File.WriteAllText(file, File.ReadAllText(file).Replace(">MssqlNonSpatial<", ">SQLServerNonSpatial<"));
+            // Without this check a swap that matched nothing would leave an ordinary non-spatial
+            // file, and the legacy tests would pass without testing the alternate name.
+            Assert.Equal("SQLServerNonSpatial", ReadStoredDatabaseType(file));
+            return file;
+        }
+
+        private static string ReadStoredDatabaseType(string file)
+        {
+            return XElement.Load(file).Element("ConnectionFile").Element("DatabaseType").Value;
+        }
+
+        private static void AssertAcceptsAndOpens(GISquirrelWorkspaceFactory factory, string file)
+        {
+            // IsWorkspace is left to the caller, because reading the file there rewrites it.
             string folder = Path.GetDirectoryName(file);
-            GISquirrelWorkspaceFactory factory = CreateFactory(databaseType);
-
-            Assert.True(factory.IsWorkspace(folder));
             Assert.True(factory.ContainsWorkspace(folder, new FileNamesClass(file)));
             // The workspace string is the file path, whether the factory is given the folder plus
             // file names or the file path with null names.
@@ -73,15 +86,9 @@
             Assert.IsType<GISquirrelWorkspace>(factory.OpenWorkspace(file));
         }
 
-        [Theory]
-        [InlineData(DatabaseType.PostGis, DatabaseType.MssqlSpatial)]
-        [InlineData(DatabaseType.MssqlSpatial, DatabaseType.PostGis)]
-        public void FactoryRefusesTheOtherDatabaseType(DatabaseType factoryType, DatabaseType fileType)
+        private static void AssertRefuses(GISquirrelWorkspaceFactory factory, string file)
         {
-            string file = WriteConnectionFile(fileType);
             string folder = Path.GetDirectoryName(file);
-            GISquirrelWorkspaceFactory factory = CreateFactory(factoryType);
-
             Assert.False(factory.IsWorkspace(folder));
             Assert.False(factory.ContainsWorkspace(folder, new FileNamesClass(file)));
             // Refusing a file shows up as a null workspace string, not an exception.
@@ -89,17 +96,59 @@
             Assert.Null(factory.GetWorkspaceString(file, null));
         }
 
+        [Theory]
+        [InlineData(DatabaseType.PostGis)]
+        [InlineData(DatabaseType.MssqlSpatial)]
+        [InlineData(DatabaseType.MssqlNonSpatial)]
+        public void FactoryRecognisesAndOpensItsConnectionFile(DatabaseType databaseType)
+        {
+            string file = WriteConnectionFile(databaseType);
+            GISquirrelWorkspaceFactory factory = CreateFactory(databaseType);
+
+            Assert.True(factory.IsWorkspace(Path.GetDirectoryName(file)));
+            AssertAcceptsAndOpens(factory, file);
+        }
+
+        [Theory]
+        [InlineData(DatabaseType.PostGis, DatabaseType.MssqlSpatial)]
+        [InlineData(DatabaseType.MssqlSpatial, DatabaseType.PostGis)]
+        [InlineData(DatabaseType.PostGis, DatabaseType.MssqlNonSpatial)]
+        [InlineData(DatabaseType.MssqlNonSpatial, DatabaseType.PostGis)]
+        public void FactoryRefusesTheOtherDatabaseType(DatabaseType factoryType, DatabaseType fileType)
+        {
+            string file = WriteConnectionFile(fileType);
+
+            AssertRefuses(CreateFactory(factoryType), file);
+        }
+
         [Fact]
         public void LegacyConnectionFileIsRecognisedAndUpgraded()
         {
-            string file = WriteConnectionFile(DatabaseType.MssqlNonSpatial);
-            // This swaps the stored type text for SQLServerNonSpatial, which the SQL Server
-            // factory must still accept.
-            File.WriteAllText(file, File.ReadAllText(file).Replace(">MssqlNonSpatial<", ">SQLServerNonSpatial<"));
+            string file = WriteLegacyConnectionFile();
 
             Assert.True(new MssqlWorkspaceFactory().IsWorkspace(Path.GetDirectoryName(file)));
             // Reading the file in IsWorkspace rewrites it on disk with the current type name.
-            Assert.Equal("MssqlNonSpatial", XElement.Load(file).Element("ConnectionFile").Element("DatabaseType").Value);
+            Assert.Equal("MssqlNonSpatial", ReadStoredDatabaseType(file));
+        }
+
+        [Fact]
+        public void LegacyConnectionFileOpensThroughEveryEntryPoint()
+        {
+            string file = WriteLegacyConnectionFile();
+            MssqlWorkspaceFactory factory = new MssqlWorkspaceFactory();
+
+            // IsWorkspace comes last, so ContainsWorkspace, the first entry point called, meets
+            // the file while it still holds the alternate name.
+            AssertAcceptsAndOpens(factory, file);
+            Assert.True(factory.IsWorkspace(Path.GetDirectoryName(file)));
+        }
+
+        [Fact]
+        public void PgsqlFactoryRefusesLegacyConnectionFile()
+        {
+            string file = WriteLegacyConnectionFile();
+
+            AssertRefuses(new PgsqlWorkspaceFactory(), file);
         }
     }
 }
